The export dialog's export button handler does everything in one place. It checks the path, copies the ListView's headers and rows into a DataTable, runs the export and shows messages. The "system tip" message box call is written out twice with only the text and icon differing. The default file name (title plus .xls) is built separately for the initial path and for the save dialog. I'd like this tidied so the table conversion can be read on its own and each repeated piece lives in one place. What the user sees must not change: the file contents, messages, icons, default paths and dialog results all stay the same.

Today `ButtonX2_Click` trims the path and, if it is empty, shows a message box captioned "系统提示" with the Asterisk icon. Otherwise it builds a `DataTable` named after `title`. There is one column per ListView header with the header text as `Caption`, and one row per `ListViewItem`, filled cell by cell. It then passes the table to `excelHelper.RenderToExcel`. On success the dialog closes with OK. On failure it shows a second message box with the same caption, the same OK button and a Warning icon.

Three things make the handler heavier than it needs to be. First, the table conversion is about twenty lines of nested loops sitting between the validation and the export call, so the real decision the click makes is hard to see. Second, the two `MessageBox.Show` calls repeat the caption string and the button set, and differ only in text and icon. Third, the default file name is built as `title + ".xls"` in two places: in `FrmExportcs_Load`, where it is combined with My Documents, and in `ButtonX1_Click`, where it seeds the save dialog. If the extension or naming rule ever changes, both places have to be found.

I plan to move the conversion into a private method that returns the finished table, and call it where the table is built now. The click handler then reads as validate, build, export, report. I considered going further and splitting out a per-row helper. Each row is only a `NewRow`, a short loop and `Rows.Add`, so an extra method would add an indirection without removing anything, and I keep the row loop inside the new builder.

Inside the builder, the header loop can go over `lv.Columns` with `foreach` over `ColumnHeader` instead of indexing. `ColumnHeaderCollection` enumerates in index order, so column order and captions stay as they are. The existing comment about default column names and captions still holds, so it moves along unchanged.

The row loop currently has a compound condition, `i < dt.Columns.Count && i < item.SubItems.Count`. I want to compute that bound once as `Math.Min` of the two counts and loop to it. That is the same set of indices, and it states the intent directly. `Math` comes from `System`, which is already imported. The comment describing both bounds stays accurate, and I keep its worked example.

Take five headers and an item with three subitems. Under the present code `i` runs 0, 1, 2 and stops when `i < item.SubItems.Count` fails at 3, so cells 3 and 4 stay empty. Under the new code the bound is `Math.Min(5, 3)`, which is 3, giving the same three assignments and the same two empty cells. Now take five headers and an item with seven subitems. The present loop stops at 5 because of the column check, and subitems 5 and 6 are dropped. The new bound is `Math.Min(5, 7)`, which is 5, so the result is identical. A ListView with no columns gives a bound of 0 either way, and each item still adds an empty row.

For the message boxes I add a small private helper that takes the text and the icon and always uses "系统提示" and `MessageBoxButtons.OK`. Both call sites keep their exact Chinese text and their original icons, Asterisk for the missing path and Warning for the failed export. The return value of `MessageBox.Show` was never used, so the helper returning `void` loses nothing. I keep the caption literal inside the helper rather than adding a field, since the helper is now its only user.

For the file name I add a read-only private property returning `title + ".xls"`. Both the Load handler and the browse handler use it. `Path.Combine` with My Documents and the save dialog's `FileName` get exactly the strings they get now. A property fits this better than a method because it has no arguments, no side effects and the value is cheap. The save dialog's filter string is used only once, so I leave it alone.

Callers are untouched. The accets return and service forms and the inbound record form construct the dialog with a title and a ListView and read its result. The constructor, the public surface and `DialogResult.OK` on success all stay as they are. `InitializeComponent` also stays as it is. The two buttons there look alike, but that is designer-style code, and reshaping it by hand would make the form harder to maintain in the designer.

A test worth writing would build a ListView with several headers and items of varying subitem counts. It would call the builder and check the table name, the column count, the caption order and the cell values, including rows that are short or too long. It should also check that exporting an empty path still shows the Asterisk prompt and does not close the dialog.

@@ -37,7 +37,7 @@
         private void FrmExportcs_Load(object sender, EventArgs e)
         {
             this.Text = "导出 - " + title;
-            txt_path.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), title + ".xls");
+            txt_path.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DefaultFileName);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Excel文件(*.xls)|*.xls";
-            sfd.FileName = title + ".xls";
+            sfd.FileName = DefaultFileName;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // Cancelling the dialog leaves the current path unchanged.
@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// 默认文件名：标题加.xls
+        /// </summary>
+        private string DefaultFileName
+        {
+            get { return title + ".xls"; }
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         private void ButtonX2_Click(object sender, EventArgs e)
@@ -63,15 +71,33 @@
             string path = txt_path.Text.Trim();
             if (path == "")
             {
-                MessageBox.Show("请选择保存位置！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowTip("请选择保存位置！", MessageBoxIcon.Asterisk);
                 return;
             }
+            DataTable dt = BuildDataTable();
+            // On failure the dialog stays open so another path can be tried.
+            if (excelHelper.RenderToExcel(dt, path))
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                ShowTip("导出失败，请检查保存位置！", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 把列表的列头和行复制成以标题命名的表
+        /// </summary>
+        private DataTable BuildDataTable()
+        {
             DataTable dt = new DataTable(title);
-            for (int i = 0; i < lv.Columns.Count; i++)
+            foreach (ColumnHeader header in lv.Columns)
             {
                 // Columns keep default names and carry the header text only as Caption, one per
                 // ListView column and in the same order.
-                dt.Columns.Add().Caption = lv.Columns[i].Text;
+                dt.Columns.Add().Caption = header.Text;
             }
             foreach (ListViewItem item in lv.Items)
             {
@@ -79,22 +105,22 @@
                 // Both bounds are checked. A row with fewer subitems leaves its last cells unset,
                 // and subitems beyond the header count are dropped. With 5 headers and a row of 3
                 // subitems, cells 3 and 4 stay empty.
-                for (int i = 0; i < dt.Columns.Count && i < item.SubItems.Count; i++)
+                int count = Math.Min(dt.Columns.Count, item.SubItems.Count);
+                for (int i = 0; i < count; i++)
                 {
                     dr[i] = item.SubItems[i].Text;
                 }
                 dt.Rows.Add(dr);
             }
-            // On failure the dialog stays open so another path can be tried.
-            if (excelHelper.RenderToExcel(dt, path))
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("导出失败，请检查保存位置！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 弹出系统提示
+        /// </summary>
+        private void ShowTip(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, icon);
         }
 
         protected override void Dispose(bool disposing)
